The dialog helper in the device tests clicks one and the same button on every message box. A step that raises several boxes needing different answers cannot be scripted. The form-selection code in the confirmation test also quietly accepts a device type that never appeared in the list. Tests should be able to give each box its own answer, in order, and fail if a scripted box never came up. The "another device type" question needs coverage for a Yes answer, for another device family, and for being asked again on each programming run.

Today the Dialogs timer answers every message box it finds with the single `Answer` string. The Tick handler records the caption in `Boxes` and calls `click(dialog, Answer)`. Tests that expect a question switch `Answer` to "Yes" or "No" before the step. That only works while one step raises one kind of box. If a Program run asks a question and then reports something, both boxes get the same button name. The doc comment on `click` says `First` throws when no button matches, so a second box with only OK, answered "No", makes the timer tick throw instead of closing it. The test ends in a confusing exception from inside a modal loop, not a clear assertion.

Switching `Answer` between the two boxes is not possible either. Both boxes come up inside one call to `Program()`, and the test has no chance to run code between them. The answers have to be decided before the step starts.

I want a first-in, first-out sequence of answers that the boxes consume in the order they appear. `Answer` stays as the fallback once the sequence runs out. A `Queue<string>` named `Answers` on `Dialogs` fits this exactly. It is in `System.Collections.Generic`, which the file already imports. The Tick line becomes `click(dialog, Answers.Count > 0 ? Answers.Dequeue() : Answer)`. Every existing caller keeps its behaviour: a test that never touches `Answers` sees an empty queue on every tick and clicks `Answer` as before. The key generator tests set `dialogs.Answer = "Yes"` and `device.Dialogs.Answer = "No"`, and they assert `Boxes`; none of that changes.

I considered a dictionary keyed by caption instead of a queue. Captions such as "STP Information #199" repeat, though, and the confirmation test below needs the same caption answered "No" and then "Yes". A map cannot express that. A queue matches how `Boxes` is already kept, as a list in the order seen, so the two lists line up entry for entry. The answer is dequeued only inside the `MessageBoxForm` branch, right where the caption is added to `Boxes`. File dialogs therefore never consume an answer, and each recorded box accounts for at most one queued entry.

An unused queued answer is a silent failure mode. If a test queues "Yes" for a question that never comes, the run could still look right. The new tests therefore assert `Assert.Empty(...Answers)` at the end, and the doc comment on the field says tests do that. I leave it to the tests rather than asserting in `Dispose`, because throwing from `Dispose` inside a `using` block would hide the real assertion failure when a test fails earlier.

The second weakness is in `AnotherDeviceTypeIsConfirmedBeforeProgramming`. It sets `productGroupC.SelectedIndex = 2` and then `deviceTypeC.SelectedItem = "SIR150"`. Setting `SelectedItem` on a ComboBox to an object that is not in its items does not select it, and nothing checks the result. If the type list ever lacks "SIR150", the test no longer exercises the question it is named after. It could even pass by accident, as long as the program still prints a cancel message for another reason. The same two lines would appear in each new test, so I fold them into a `Device.Choose(group, type)` helper. It sets the group first and the type second, and then asserts that `deviceTypeC.SelectedItem` really is the requested type. The group probably fills the type list, which is why the order matters; the original test already sets them in that order. The added assertion only sharpens the existing test.

While touching that test I also keep the returned debugger text and assert that it lacks "Programming parameters done!" alongside the existing "canceled..." check. A No answer that still finished programming would otherwise slip through whenever the cancel text also appeared. The existing assertions on `Boxes` and on the absence of "set " in the process output stay as they are.

For coverage of the helper itself, I add a test that needs no device process. `MessageBox.Show` blocks the test thread, but the file header already explains that the dialog timer ticks inside a modal box's nested loop. Two consecutive `MessageBox.Show(text, caption, MessageBoxButtons.YesNo)` calls are therefore answered on the same thread. With `Answers` holding "No" and `Answer` set to "Yes", the first call returns `DialogResult.No` and the second returns `DialogResult.Yes`. `Boxes` equals { "Box 1", "Box 2" } and the queue ends empty. Under the present code the same setup, with only `Answer = "Yes"`, would return Yes twice. The Yes/No buttons carry mnemonic markers, but `click` strips the '&', so "No" and "Yes" match.

For the program flow I add a theory, `AnotherDeviceTypeIsProgrammedOnceConfirmed`. It reads the device, chooses a different type, queues one "Yes" and programs. It then asserts that exactly one "STP Information #199" box came up, that the queue is empty, and that the debugger text lacks the cancel message. It also asserts that the process output contains a "set " command, the mirror of the existing No case. The rows are SIR120 with group 2 and SIR150, which the existing test already uses, and Lisa_LCD with group 4 and Lisa_Compact. Group 4 is what a Lisa_LCD read selects according to the read theory. Lisa_Compact is a device argument the customer ID test already uses, so it is probably listed in the same group; `Choose` will say so loudly if it is not. I do not assert "Programming parameters done!" here. Whether a stand-in of one type accepts every setting of another is not something these tests establish, and the question being asked and answered is the point.

A second new test, `EachProgramRunAsksAgainForAnotherDeviceType`, queues "No" and "Yes" and calls `Program()` twice without touching `Answer`. After the first run the debugger text contains "canceled..." and the process output has no "set ". After the second run `Boxes` holds "STP Information #199" twice, the queue is empty, and "set " has appeared. This pins down that a refusal is not remembered and that the question is asked again on every run. It is also the kind of multi-answer script the single `Answer` could not express. I do not assert on the second run's returned text beyond that. `Messages` returns the whole debugger text, which still contains the first run's cancel line.

Edge cases: a queued answer that names a button the box lacks still throws in `click`, exactly as a wrong `Answer` does today. The entry is consumed before the click, so a retrying tick does not reuse it. A box that appears while the queue is empty falls back to `Answer`, which defaults to "OK", so tests that queue only the answers they care about still close stray boxes the way they do now. Their `Boxes` comparison then still reports the extra box.

The header comment and the doc comment on `Answer` need updating, since "clicked on each message box" is no longer true once the queue is in play. The header gains one sentence on queuing answers per box. Nothing outside the test project calls `Dialogs` or `Device`. The key generator tests use `Answer`, `Boxes`, `FileName`, `click`, `Read`, `Connect`, `Messages`, `Wait` and `Text`, all of which keep their names and behaviour.

@@ -4,8 +4,10 @@
  * and owns one window at a time. Connect, Read and Program call the window's private handlers
  * through Priv, then pump the message loop with Wait until the window's busy flags clear. Dialogs
  * runs on the same thread: its timer ticks only while a message loop is pumped, either by Wait or
- * by the nested loop of a modal box, and then answers whichever box or file dialog is open. Each
- * test builds its Device in a using block, so the dialog timer, the window and the process are
+ * by the nested loop of a modal box, and then answers whichever box or file dialog is open. A test
+ * that expects several boxes can queue one answer per box in Dialogs.Answers; the boxes take them
+ * in the order they come up, and Answer answers every box once the queue is empty. Each test
+ * builds its Device in a using block, so the dialog timer, the window and the process are
  * released in that order.
  */
 using System;
@@ -38,10 +40,17 @@
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
         /// <summary>
-        /// The button name or text clicked on each message box. Tests switch it to "Yes" or "No"
-        /// before a step that asks.
+        /// The button name or text clicked on each message box that finds Answers empty. Tests
+        /// switch it to "Yes" or "No" before a step that asks.
         /// </summary>
         public string Answer = "OK";
+        /// <summary>
+        /// Answers for the next message boxes, in the order they come up. Each box takes one from
+        /// the front, so the entries line up with the captions added to Boxes; once the queue is
+        /// empty, Answer is clicked. Tests that queue answers check that the queue ends empty, so
+        /// a box that never came up fails them.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
         /// <summary>
         /// The path typed into every open or save dialog. It is null until a test sets it.
         /// </summary>
@@ -60,7 +69,9 @@
                     if (dialog.GetType().Name == "MessageBoxForm")
                     {
                         Boxes.Add(dialog.Text);
-                        click(dialog, Answer);
+                        // A queued answer is used up here even if its button is missing and click
+                        // throws, so the next box never receives it by mistake.
+                        click(dialog, Answers.Count > 0 ? Answers.Dequeue() : Answer);
                     }
                     else if (dialog.GetType().Name == "DialogForm")
                     {
@@ -224,6 +235,19 @@
         }
 
         /// <summary>
+        /// Picks a product group and device type in the window, as a user does before programming
+        /// another kind of device. The group goes first, because it fills the type list.
+        /// </summary>
+        public void Choose(int group, string type)
+        {
+            Priv.Get<ComboBox>(form, "productGroupC").SelectedIndex = group;
+            Priv.Get<ComboBox>(form, "deviceTypeC").SelectedItem = type;
+            // A type missing from the group's list leaves the selection unchanged, which would
+            // make a later step test some other type; that fails here instead.
+            Assert.Equal(type, Priv.Get<ComboBox>(form, "deviceTypeC").SelectedItem);
+        }
+
+        /// <summary>
         /// The text of the form's debugger window.
         /// </summary>
         public static string Messages(STPform form)
@@ -301,6 +325,22 @@
                 Priv.Call(form, "bConnect2_Click", null, EventArgs.Empty);
                 Assert.False((bool)Priv.Call(form, "serialConnected"));
                 Assert.Equal(new[] { "STP Warning #203" }, dialogs.Boxes);
+            }
+        }
+
+        [Fact]
+        public void QueuedAnswersComeBeforeTheDefaultOne()
+        {
+            // Each Show blocks this thread, and the dialog timer answers it from the box's own
+            // message loop. The first box takes the queued No, the second falls back to Answer.
+            using (Dialogs dialogs = new Dialogs())
+            {
+                dialogs.Answers.Enqueue("No");
+                dialogs.Answer = "Yes";
+                Assert.Equal(DialogResult.No, MessageBox.Show("first", "Box 1", MessageBoxButtons.YesNo));
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("second", "Box 2", MessageBoxButtons.YesNo));
+                Assert.Equal(new[] { "Box 1", "Box 2" }, dialogs.Boxes);
+                Assert.Empty(dialogs.Answers);
             }
         }
 
@@ -422,10 +462,11 @@
                 STPform form = device.Connect();
                 // Group 2 with SIR150 differs from the SIR120 the process reports, so Program asks
                 // first; answering No must cancel it.
-                Priv.Get<ComboBox>(form, "productGroupC").SelectedIndex = 2;
-                Priv.Get<ComboBox>(form, "deviceTypeC").SelectedItem = "SIR150";
+                device.Choose(2, "SIR150");
                 device.Dialogs.Answer = "No";
-                Assert.Contains("Programming parameters canceled...", device.Program());
+                string steps = device.Program();
+                Assert.Contains("Programming parameters canceled...", steps);
+                Assert.DoesNotContain("Programming parameters done!", steps);
                 Assert.Equal(new[] { "STP Information #199" }, device.Dialogs.Boxes);
                 // The process output must contain no "set " command.
                 Assert.DoesNotContain("set ", device.Text);
@@ -450,5 +491,51 @@
                 Assert.Contains(seen, steps + device.Text);
             }
         }
+
+        /// <summary>
+        /// Each row gives the process argument and a group and type that differ from what it
+        /// reports. Answering Yes to the one question must let the values reach the device.
+        /// </summary>
+        [Theory]
+        [InlineData("SIR120", 2, "SIR150")]
+        [InlineData("Lisa_LCD", 4, "Lisa_Compact")]
+        public void AnotherDeviceTypeIsProgrammedOnceConfirmed(string type, int group, string other)
+        {
+            using (Device device = new Device(type))
+            {
+                STPform form = device.Connect();
+                device.Read();
+                device.Choose(group, other);
+                device.Dialogs.Answers.Enqueue("Yes");
+                string steps = device.Program();
+                Assert.DoesNotContain("Programming parameters canceled...", steps);
+                Assert.Equal(new[] { "STP Information #199" }, device.Dialogs.Boxes);
+                Assert.Empty(device.Dialogs.Answers);
+                // The process output must now contain a "set " command.
+                Assert.Contains("set ", device.Text);
+            }
+        }
+
+        [Fact]
+        public void EachProgramRunAsksAgainForAnotherDeviceType()
+        {
+            using (Device device = new Device("SIR120"))
+            {
+                STPform form = device.Connect();
+                device.Choose(2, "SIR150");
+                // Two runs, two questions: the first is refused and must send nothing, the second
+                // is accepted. A refusal must not be remembered for the next run.
+                device.Dialogs.Answers.Enqueue("No");
+                device.Dialogs.Answers.Enqueue("Yes");
+                Assert.Contains("Programming parameters canceled...", device.Program());
+                Assert.DoesNotContain("set ", device.Text);
+                // The debugger text is cumulative, so the second run is judged by the boxes and
+                // the process output only.
+                device.Program();
+                Assert.Equal(new[] { "STP Information #199", "STP Information #199" }, device.Dialogs.Boxes);
+                Assert.Empty(device.Dialogs.Answers);
+                Assert.Contains("set ", device.Text);
+            }
+        }
     }
 }
